Camera zones can be given one time for blending in and another for blending out, but the camera tests never use that. Every zone they build gets one second both ways, so a camera that mixed up the two times would still pass. The way out is only checked once it is over, so a camera that jumps straight back would pass too. Please have the tests cover zones whose two times differ, for the offset and for a zone's height lock, and check the way out partway. Existing checks and one-second zones should stay as they are.

The Zone helper sets blendInTime and blendOutTime in one chained assignment, both to 1f. The component has two settings, but a zone built this way always carries the same value in both. Whichever one the camera reads for a given direction, it finds one second. Swapping the two, or using one for both directions, cannot show up in a test that leaves the helper's values alone.

The way out has a second hole. In the test where the player walks through a zone, the loop ends on the frame where the offset's y leaves 4. Then the key is released, 1.05 seconds pass, and Follows confirms the default offset of (0, 2, 8). Nothing looks at the camera between those points. A camera that drops from 4 to 2 in a single frame is at rest on the default long before Follows runs, so it passes.

The first thing to change is how a zone gets its times. I give Zone two optional parameters, blendIn and blendOut, each defaulting to 1f, and assign them separately. A call with three arguments, like the one in the never-finishing test, still compiles and still gets one second each way. I could have tests overwrite the two fields on the returned component, but by then the object has been activated. The helper takes care to have the settings in place before activation, and times passed as arguments keep to that.

Next comes how to measure a blend. One option is to compute the eased value at some instant and compare it to several decimals. That ties each check to the curve and to the exact frame on which the blend starts, and for a manually started blend I would have to guess whether the first step lands on the same frame. What I want to know here is how long the blend lasts, so I count frames instead.

BlendTakes does that counting. It takes the expected seconds, a function that reads the value, and the two ends. It runs frames until the value equals the far end, and counts only those frames after which the value differs from the near end. Any idle frames before the blend starts are therefore left out. Taking a function means the same helper serves the offset's y and the lock fraction, which have different ends and come from different getters.

The comparison with the far end is exact. That is reasonable because Follows already compares the whole offset with Assert.Equal and no tolerance, so the camera is expected to land on its target exactly. If it ever only crept towards the target, the loop would never end, so the helper gives up after 600 frames, which is ten seconds at 60 frames a second. The failure message says where the value got stuck and which way it was going.

The result may be off by two frames either way. Summed steps of a sixtieth do not add up to precisely the requested time, and whether the blend finishes on the frame that reaches the end or the one after is the camera's business. Two frames is small beside the times I use, so the tolerance cannot blur one time into the other.

Take a zone with a blend-in of 0.5 and a blend-out of 2. The way in should take 30 frames and must fall between 28 and 32, and the way out should take 120 and must fall between 118 and 122. A camera that swaps the settings needs about 120 frames on the way in and fails at once. With the present helper both fields hold 1f, so the same mistake gives 60 frames each way, exactly like a correct camera.

I run the pair in both orders, 0.5 with 2 and then 2 with 0.5. With one row only, a camera that always used the shorter time, or always the longer, would fail in just one of the two directions, and the failure would be harder to read. With the mirrored row, each direction has to follow its own setting whichever of the two is larger. The blends are started with EnableBlendIn and EnableBlendOut, so the player stands still and neither walking speed nor the length of the floor limits the times I can choose.

After each blend I wait a second before calling Follows. The offset is already at its end when BlendTakes returns, but the orthographic size probably trails it slightly, and a half-second blend leaves it less time to catch up. The pause also shows that the camera stays on the zone's target until it is told to leave. Before the first blend the same pause lets the player settle on the floor.

The height lock gets its own test. Its zone targets the default offset, so the offset has nowhere to go and only the lock moves the camera. With times of 0.5 and 1.5, the lock fraction has to go from 0 to 1 in about 30 frames and back in about 90. With the lock target at height 7 and an offset of 2, the camera should sit at 9 while locked. Afterwards it should be back at the height it had before, with lockTargetY cleared. That the fraction moves gradually, rather than being switched at the start, is something I infer from its name, and running the test will confirm it.

In the walking test I split the 1.05 seconds after the key release into 0.5 and 0.55, which keeps the total and leaves the final Follows in place. Between them, y must lie from 2.85 to 3.15. A smooth, symmetric blend from 4 to 2 is close to 3 about half a second into a one-second way out, whereas a camera that jumped is already at 2 and fails. I use a range here because the exact shape of the way out is probably the same as the way in, but this check does not need to depend on it.

I leave two nearby cases alone. A time of zero might mean an instant blend or might not be allowed at all, and I would have to invent the answer. Leaving a zone before its way in has finished raises the question of whether the return takes the full time or only the part already covered, and that also needs a decision about the camera first. Neither is needed to tell the two times apart.

The opening comment says that zones blend between the default offset and their own target, but says nothing of how long that takes. Since the tests now rely on each zone having a time per direction, I add that there. No existing assertion is dropped or widened, and zones that do not ask for other times behave as they do today.

@@ -3,7 +3,8 @@
  * Scene, feeds keyboard input and frame or time steps, then reads the camera's offset, position,
  * orthographic size and viewport. The x and y of the camera offset shift the view from the player,
  * and its z is used as the orthographic size. Zones blend the camera between the default offset
- * and their own target. Most tests end by checking that the host reported no errors.
+ * and their own target, and each zone sets how long the way in and the way out take. Most tests
+ * end by checking that the host reported no errors.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,9 @@
         cam.defaultOffset = new Vector3(0f, 2f, 8f);
     }
 
-    CameraZone Zone(Vector3 position, Vector3 size, Vector3 target)
+    // blendIn and blendOut are the seconds the zone takes to blend to its target and back to the
+    // default offset. Tests that are not about those times leave both at one second.
+    CameraZone Zone(Vector3 position, Vector3 size, Vector3 target, float blendIn = 1f, float blendOut = 1f)
     {
         // The object is created inactive so that the collider and zone settings are in place
         // before Unity runs the components' Awake and OnEnable on activation.
@@ -42,8 +45,30 @@
         CameraZone zone = go.GetComponent<CameraZone>();
         zone.activateUsingTrigger = true;
         zone.zoneTarget = target;
-        zone.blendInTime = zone.blendOutTime = 1f;
+        zone.blendInTime = blendIn;
+        zone.blendOutTime = blendOut;
         return Level.Active(go).GetComponent<CameraZone>();
+    }
+
+    // Runs frames until value has gone from one end of a blend to the other, and checks that the
+    // blend lasts the given time. Only frames after which value has left its start are counted, so
+    // a wait before the blend is ignored and a jump straight to the end counts as one frame at most.
+    void BlendTakes(float seconds, Func<float> value, float from, float to)
+    {
+        int waited = 0, blending = 0;
+        while (value() != to)
+        {
+            // Ten seconds is far more than any blend here needs, so a blend that never arrives
+            // fails the test instead of hanging it.
+            Assert.True(waited < 600, "still at " + value() + " on the way from " + from + " to " + to);
+            EngineHost.Frame();
+            waited++;
+            if (value() != from) blending++;
+        }
+        log.WriteLine("blend from " + from + " to " + to + " took " + blending + " frames");
+        // The host runs 60 frames a second. Two frames either way leave room for rounding in the
+        // summed frame times.
+        Assert.InRange(blending, seconds * 60f - 2f, seconds * 60f + 2f);
     }
 
     void Follows(Vector3 offset)
@@ -97,7 +122,11 @@
         log.WriteLine("zone left at player x " + player.transform.position.x);
         Assert.InRange(player.transform.position.x, 30.5f, 30.7f);
         EngineHost.Release(KeyCode.RightArrow);
-        EngineHost.Seconds(1.05f);
+        EngineHost.Seconds(0.5f);
+        // Half a second into the one-second way out, y is about halfway from 4 to 2. A camera that
+        // jumped straight back to the default offset would already be at 2.
+        Assert.InRange(cam.GetCurrentOffset().y, 2.85f, 3.15f);
+        EngineHost.Seconds(0.55f);
         Follows(new Vector3(0f, 2f, 8f));
         Assert.Empty(EngineHost.Errors);
     }
@@ -137,6 +166,59 @@
         Assert.Equal(0f, cam.GetLockFraction());
         Assert.Null(cam.lockTargetY);
         Assert.Equal(player.transform.position.y + 2f, cam.transform.position.y, 4);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AZonesHeightLockIsTakenAndReleasedOverTheZonesOwnTwoTimes()
+    {
+        Scene();
+        // The zone's target equals the default offset, so only the lock moves the camera.
+        CameraZone zone = Zone(new Vector3(40f, 1f, 0f), Vector3.one, new Vector3(0f, 2f, 8f), 0.5f, 1.5f);
+        zone.lockTargetY = Level.Active(Level.Inactive("LockY", null, new Vector3(0f, 7f, 0f))).transform;
+        EngineHost.Seconds(1f);
+        float freeY = cam.transform.position.y;
+
+        zone.EnableBlendIn();
+        BlendTakes(0.5f, () => cam.GetLockFraction(), 0f, 1f);
+        EngineHost.Seconds(1f);
+        // The lock target's 7 plus the offset's 2.
+        Assert.Equal(9f, cam.transform.position.y, 4);
+
+        zone.EnableBlendOut();
+        BlendTakes(1.5f, () => cam.GetLockFraction(), 1f, 0f);
+        EngineHost.Seconds(1f);
+        Assert.Null(cam.lockTargetY);
+        Assert.Equal(freeY, cam.transform.position.y, 4);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// The rows mirror each other, so each direction must follow its own time whichever of the two
+    /// is the longer. Swapped times, or one time used for both directions, fail.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 2f)]
+    [InlineData(2f, 0.5f)]
+    public void AZoneBlendsInAndOutOverItsOwnTwoTimes(float blendIn, float blendOut)
+    {
+        Scene();
+        Vector3 rest = new Vector3(0f, 2f, 8f);
+        Vector3 target = new Vector3(0f, 4f, 12f);
+        CameraZone zone = Zone(new Vector3(40f, 1f, 0f), Vector3.one, target, blendIn, blendOut);
+        EngineHost.Seconds(1f);
+        Follows(rest);
+
+        // The second after each blend lets the orthographic size catch up with the offset.
+        zone.EnableBlendIn();
+        BlendTakes(blendIn, () => cam.GetCurrentOffset().y, rest.y, target.y);
+        EngineHost.Seconds(1f);
+        Follows(target);
+
+        zone.EnableBlendOut();
+        BlendTakes(blendOut, () => cam.GetCurrentOffset().y, target.y, rest.y);
+        EngineHost.Seconds(1f);
+        Follows(rest);
         Assert.Empty(EngineHost.Errors);
     }
 
